Creating an app from an engine bundle skips a data connection whose name is already stored, but it does not notice when the bundle itself uses one name for several connections. On a repository without that name, every copy passes the check, so a single create can introduce duplicates that the name check is meant to keep out. Creating an app should accept such a bundle and take only the first connection for each name, leaving later ones out without an error. Names differ if their casing differs. Connections with no name at all should be handled as they are today.

Create walks the bundle's data connections and, for each one, asks the repository under elevated privileges whether a connection with the same Name exists. If one does, the callback returns and that entry is skipped. The comment beside the check says plainly that it runs against stored connections only, not against other connections in the same bundle. That is the gap: the rule "one connection per name" holds between the bundle and the repository, but not inside the bundle.

The cause is timing. Entries that pass are mapped into new DataConnection instances and gathered in connectionsToAdd, which is probably handed to the repository in one go after the loop. While the loop runs, an earlier entry from the same bundle is therefore not yet something the query can find. Whether the store has a uniqueness rule of its own still has to be checked. If it has one, a repeated name probably fails the whole create, and if not, duplicates are saved. Neither result fits a check that quietly skips known names.

Take a bundle with connections named "Sales", "Sales" and "Stock", and a repository that knows none of them. Under the present lines the query finds nothing three times, so three entities are prepared, two of them called "Sales". Under the new lines the first "Sales" is remembered and passes the query, the second is turned away before any query, and "Stock" passes, which leaves two entities. If "Sales" is already stored, the present lines skip both copies after two queries, and the new lines skip both after one, so only "Stock" remains either way.

I want to remember the names met so far in a set that lives beside connectionsToAdd. Adding each connection to the repository as soon as it is mapped would also let the existing query see it, but that gives up the batch and depends on how the repository exposes pending entities to a query. Searching connectionsToAdd by the Name of the mapped entity is another option, but it relies on what the mapping does with the name. Comparing the incoming qName values directly relies on nothing beyond the bundle.

The two questions, whether the name is a repeat and whether it is stored, belong together, so I put them in a small private method, ShouldAddDataConnection, and the loop only acts on the answer. The elevation stays as narrow as it is now: it wraps the repository query alone, and the query is evaluated with Any before the scope closes. Mapping and Identify still happen outside it.

The first entry wins because that follows bundle order and needs no comparison of the connections' contents. Two entries with one name but different definitions cannot both be kept under the existing rule, and rejecting the bundle would be harsher than what already happens on a clash with a stored name. The response does not include data connections, as the summary on Create says, so a caller gets no list of what was left out. I add the rule to that summary and to the overview comment at the top so that the behaviour is at least documented.

The comparison in the set is ordinal, so "Sales" and "sales" count as two names. The stored check keeps its own equality, which probably follows the database's rules, and I leave that alone. A connection whose qName is null is not treated as a repeat of another unnamed one; it goes straight to the repository query as it does today. Only null gets that treatment, and an empty string is a name like any other.

A test should pin down the repeated name with nothing stored, checking that exactly one connection is added and that it is the first one's definition. It should also cover a repeated name that is already stored, where none is added, two names that differ only in casing, where both are tried, and two null names, where each still reaches the query. A bundle with distinct names should give the same additions in the same order as before.

@@ -6,7 +6,8 @@
  * export paths converge on the App overload of CreateEngineAppBundle, which enforces the license
  * and local-node checks before reading child entities. Writes in Create and Replace run inside
  * transactions from the transaction utility, so a failure rolls back the whole batch. Replace may
- * also run a second transaction that publishes newly added objects.
+ * also run a second transaction that publishes newly added objects. Create adds a data connection
+ * only when its name is new both to the repository and within the bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +215,8 @@
 
         /// <summary>
         /// Creates an app and its children from an engine bundle in one transaction and returns
-        /// what was added, excluding data connections.
+        /// what was added, excluding data connections. A data connection is skipped when its name is
+        /// already stored or was used by an earlier connection in the same bundle.
         /// </summary>
         [RESTMethodLogging(Service = GarvovexService.RepositoryService, UseCase = UseCase.CreateApp_Name, AuditActivityLog = true)]
         public EngineAppBundleAdded Create(EngineAppBundle bundle)
@@ -286,17 +288,16 @@
                 returnAppObjects.AddRange(_appObjectRepository.AddMany(objectsToAdd));
 
                 var connectionsToAdd = new List<DataConnection>();
+                // Names met so far in this bundle. They are tracked here because the connections
+                // are not stored until the loop is done, so a query would not find them.
+                var bundleConnectionNames = new HashSet<string>(StringComparer.Ordinal);
                 bundle.QDataConnections?.ForEach(engineDataConnection =>
                 {
-                    using (_privileges.ElevatePrivileges())
+                    // A known name skips only that connection: the return leaves this lambda call,
+                    // not Create.
+                    if (!ShouldAddDataConnection(engineDataConnection.qName, bundleConnectionNames))
                     {
-                        // The name check runs against stored connections only, not against other
-                        // connections in the same bundle. A matching name skips only that
-                        // connection: the return leaves this lambda call, not Create.
-                        if (_dataConnectionRepository.GetAll(x => x.Name == engineDataConnection.qName, false).Any())
-                        {
-                            return;
-                        }
+                        return;
                     }
                     var dataConnection = new DataConnection();
                     Domain.Model.EngineDataConnection.From(engineDataConnection, dataConnection, _repositoryEntityCache);
@@ -548,6 +549,27 @@
         }
 
         /// <summary>
+        /// Decides whether a data connection from a bundle is to be created. The first connection
+        /// with a given name wins; its name is recorded in bundleConnectionNames, so later ones
+        /// with the same name are turned down without asking the repository.
+        /// </summary>
+        private bool ShouldAddDataConnection(string connectionName, HashSet<string> bundleConnectionNames)
+        {
+            // Connections without a name are not repeats of each other; they only go through the
+            // check against stored connections.
+            if (connectionName != null && !bundleConnectionNames.Add(connectionName))
+            {
+                return false;
+            }
+
+            // Elevated so that connections the caller cannot read still count as existing.
+            using (_privileges.ElevatePrivileges())
+            {
+                return !_dataConnectionRepository.GetAll(x => x.Name == connectionName, false).Any();
+            }
+        }
+
+        /// <summary>
         /// Reads the app without the open-app privilege filter, verifies the action, then builds
         /// the full bundle, whose child reads do use the filter.
         /// </summary>
